The Access database wrapper allows only one transaction at a time. A second BeginTransaction throws "Transaction is not NULL", so a business routine that opens its own transaction cannot be called from code that already holds one. Nested calls should join the open transaction instead. Only the outermost commit or rollback should reach the database. If an inner part rolls back, the outer commit must not quietly save anything. It should undo everything and report it. Reconnecting or disconnecting also leaves a dead transaction recorded, which blocks the next BeginTransaction. Connect and Disconnect should clear it.

The class keeps a single public Transaction field. Every Execute method and LastIdentity attaches that field to its command when it is not null. BeginTransaction refuses to run when the field is already set and throws "Transaction is not NULL". CommitTransaction and RollbackTransaction finish the transaction, dispose it and set the field back to null, and they do nothing when no transaction is open. Because the business classes share one instance, a method that wraps its own work in Begin/Commit cannot be reused inside a larger unit of work. The inner Begin simply throws.

There is a second problem in the same area. Connect closes an open connection before reopening it, and Disconnect closes it too. Closing an OleDb connection with a pending local transaction rolls that transaction back on the provider side. The Transaction field is never told, though. It keeps pointing at a dead OleDbTransaction. After a reconnect, every command would be handed that stale object, and BeginTransaction would keep throwing because the field is not null. Nothing in the class resets it, so the caller would have to null a public field by hand.

The change I want is reference-counted nesting. This is the usual way to get composable transactions on a provider that offers only one flat local transaction per connection. Jet through OleDb does not expose savepoints that I could rely on here, so real nested rollback is not available. The honest model is one physical transaction plus a depth counter. Inner scopes only adjust the counter. The outermost scope decides between commit and rollback.

I add two private fields next to Transaction. pTransactionDepth counts Begin calls that are not yet matched. pRollbackOnly records that some inner scope asked for a rollback. I also add a read-only TransactionDepth property so callers and tests can see how deep they are. The Transaction field itself keeps its name, type and meaning. BLBase and the SQLBuilder constructions in Distribution and Interest read pDB.Transaction directly, and they must still get the one live transaction at any depth.

BeginTransaction now joins when a transaction is already open. It increments the depth and returns without touching the connection. Otherwise it starts a real transaction, sets the depth to 1 and clears the rollback flag. The exception "Transaction is not NULL" disappears. That is the behaviour the task asks to change, so callers who relied on it to detect misuse will notice. I see no business code that catches it.

CommitTransaction still does nothing with no transaction. At a depth above 1 it only decrements. At the outermost level it commits, unless pRollbackOnly is set. In that case it rolls back, clears the state and throws "Transaction was rolled back by an inner scope". I considered committing silently or rolling back silently in that case. Both are worse. Committing would save half of a unit of work that some part of it rejected. Rolling back without a word would let the outer caller believe its data was saved. Throwing keeps the failure visible. Since the transaction is already cleared when the exception leaves, the caller does not need to roll back again, although calling RollbackTransaction afterwards is harmless because it returns at once with a null field.

RollbackTransaction mirrors this. Inside a nested scope it decrements the depth and sets pRollbackOnly. It leaves the physical transaction alone, because the outer code may still be running commands that expect it. At the outermost level it calls Rollback and then clears everything. I keep the original order, which is Rollback first and then dispose and null. If Rollback throws, the state stays as it was, exactly as today. The dispose, null, depth reset and flag reset live in a private ClearTransaction helper that both outermost paths share.

For the reconnect problem I add a private AbandonTransaction helper. It tries Rollback and Dispose on whatever transaction is open, ignores errors the way Connect and Disconnect already ignore errors from Close, and then nulls the field and resets the depth and flag. Connect calls it before its state check and Close. Disconnect calls it before its own check. I call it unconditionally rather than only when the connection is open. A connection that was closed or broken from outside can still leave a non-null field behind. In that case Rollback throws, the error is swallowed and the field is still cleared. For callers that never use transactions, such as the send log's Connect/Disconnect pair, AbandonTransaction finds a null field, only zeroes the counters, and nothing else changes.

Rolling back explicitly before Close does not change what reaches the database. Closing with a pending transaction already discards it. The difference lies only in the object's own state, which now matches the connection. I update the Connect summary to say that an open transaction is rolled back and cleared first. The header comment no longer claims that only one transaction can be open. It now explains the joining, the outermost-wins rule and the clearing on Connect and Disconnect. The BeginTransaction, RollbackTransaction and CommitTransaction summaries are rewritten for the new rules.

Here are some examples. Today, Begin followed by Begin throws "Transaction is not NULL" on the second call, and the first transaction stays open. With the new code the second call returns, TransactionDepth is 2 and Transaction is the same object. Begin, Begin, Commit, Commit leaves depth 2 after the second Begin, then 1 with nothing written after the first Commit, then a real commit and depth 0 after the second Commit. Begin, Begin, Rollback, Commit leaves depth 1 with pRollbackOnly set after the Rollback. The final Commit then rolls back, leaves Transaction null and depth 0, and throws the inner-scope message.

For the reconnect case: today Begin, then Connect with the same filename, then Begin throws because the field still holds the dead transaction. With the new code Connect rolls it back and clears it, so the second Begin opens a fresh transaction at depth 1. Disconnect followed by Connect behaves the same way.

There are a few edge cases to keep in mind. Someone could assign the public Transaction field directly while the depth is 0. A following Begin would then raise the depth to 1 and return. A Commit at depth 1 is treated as outermost and commits, which is what a single owner would expect. Unbalanced calls are not prevented. An extra Commit at depth 0 still does nothing, as today. A missing Commit leaves the transaction open until Connect or Disconnect abandons it. The helpers are not thread-safe, but neither is the rest of the class or the shared connection.

Tests should pin down several things. The depth must count up and down correctly. Only the outermost Commit may change the data. An inner Rollback must make the outer Commit roll back and throw with an empty result in the table. A single-level Begin/Commit and Begin/Rollback must behave exactly as before. Connect and Disconnect must leave Transaction null and TransactionDepth 0, so that a following Begin succeeds. Inserts inside a nested scope should still report their autonumber through LastIdentity, because the command keeps receiving the same Transaction.

@@ -3,7 +3,10 @@
  * classes, which share one instance. Callers set Filename, optionally the timeouts, and then call
  * Connect. Each Execute method builds a fresh command, applies CommandTimeout and joins the open
  * Transaction if there is one. BeginTransaction, CommitTransaction and RollbackTransaction manage
- * that single field, so only one transaction can be open at a time. LastIdentity reads the
+ * that single field. A BeginTransaction while one is open joins it instead of starting another, and
+ * only the outermost CommitTransaction or RollbackTransaction reaches the database; a rollback in an
+ * inner scope makes the outermost commit roll back and throw. Connect and Disconnect roll back and
+ * clear any open transaction, so the field never outlives its connection. LastIdentity reads the
  * autonumber produced by the latest insert on this connection.
  */
 using System;
@@ -22,6 +25,24 @@
         /// carry it, which is why each Execute method assigns it when it is not null.
         /// </summary>
         public OleDbTransaction Transaction;
+        /// <summary>
+        /// Number of BeginTransaction calls not yet matched by CommitTransaction or
+        /// RollbackTransaction; 0 when no transaction is open.
+        /// </summary>
+        private int pTransactionDepth;
+        /// <summary>
+        /// Set when an inner scope rolls back; the outermost CommitTransaction then rolls back the
+        /// whole transaction instead of committing it.
+        /// </summary>
+        private bool pRollbackOnly;
+
+        public int TransactionDepth
+        {
+            get
+            {
+                return pTransactionDepth;
+            }
+        }
         public bool bNewRecordsAddedFlag;
         public bool bEscapePressed;
 
@@ -73,7 +94,8 @@
         /// <summary>
         /// Throws before touching the connection when the filename is empty or the file is missing.
         /// An open connection is closed first and errors from that close are ignored, so Connect
-        /// also serves to reconnect or to switch files.
+        /// also serves to reconnect or to switch files. Any open transaction is rolled back and
+        /// cleared before the close, whatever its depth.
         /// </summary>
         public void Connect()
         {
@@ -88,6 +110,8 @@
             }
             try
             {
+                AbandonTransaction();
+
                 if (DBConn.State != System.Data.ConnectionState.Closed)
                 {
                     try
@@ -110,6 +134,8 @@
 
         public void Disconnect()
         {
+            AbandonTransaction();
+
             if (DBConn.State != System.Data.ConnectionState.Closed)
             {
                 try
@@ -262,39 +288,97 @@
         }
 
         /// <summary>
-        /// Throws if a transaction is already open; it must be committed or rolled back first.
+        /// Starts a transaction, or joins the open one when called again before it is committed or
+        /// rolled back. Every call must be matched by one CommitTransaction or RollbackTransaction;
+        /// only the outermost pair reaches the database.
         /// </summary>
         public void BeginTransaction() 
         {
             if (this.Transaction != null)
             {
-                throw new Exception("Transaction is not NULL");
+                pTransactionDepth++;
+                return;
             }
             this.Transaction = this.DBConn.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Does nothing when no transaction is open; afterwards the field is null again, so
-        /// BeginTransaction can start a new one.
+            pTransactionDepth = 1;
+            pRollbackOnly = false;
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open. Inside a nested scope it only closes that scope
+        /// and marks the transaction so that it can no longer be committed; at the outermost scope it
+        /// rolls back and the field is null again, so BeginTransaction can start a new one.
         /// </summary>
         public void RollbackTransaction()
         {
+            if (this.Transaction == null)
+            {
+                return;
+            }
+            if (pTransactionDepth > 1)
+            {
+                pTransactionDepth--;
+                pRollbackOnly = true;
+                return;
+            }
+            this.Transaction.Rollback();
+            ClearTransaction();
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open. Inside a nested scope it only closes that scope.
+        /// At the outermost scope it commits, unless an inner scope rolled back: then the whole
+        /// transaction is rolled back and an exception reports that nothing was saved.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.Transaction == null)
+            {
+                return;
+            }
+            if (pTransactionDepth > 1)
+            {
+                pTransactionDepth--;
+                return;
+            }
+            if (pRollbackOnly)
+            {
+                this.Transaction.Rollback();
+                ClearTransaction();
+                throw new Exception("Transaction was rolled back by an inner scope");
+            }
+            this.Transaction.Commit();
+            ClearTransaction();
+        }
+
+        private void ClearTransaction()
+        {
+            this.Transaction.Dispose();
+            this.Transaction = null;
+            pTransactionDepth = 0;
+            pRollbackOnly = false;
+        }
+
+        /// <summary>
+        /// Rolls back whatever transaction is open, however deeply nested, ignoring errors, so that
+        /// a closed connection never leaves a stale Transaction behind.
+        /// </summary>
+        private void AbandonTransaction()
+        {
             if (this.Transaction != null)
             {
-                this.Transaction.Rollback();
-                this.Transaction.Dispose();
+                try
+                {
+                    this.Transaction.Rollback();
+                    this.Transaction.Dispose();
+                }
+                catch (Exception)
+                {
+                }
                 this.Transaction = null;
             }
-        }
-        
-        public void CommitTransaction()
-        {
-            if (this.Transaction != null)
-            {
-                this.Transaction.Commit();
-                this.Transaction.Dispose();
-                this.Transaction = null;
-            }
+            pTransactionDepth = 0;
+            pRollbackOnly = false;
         }
     }
 }
